The receiver for this instrument gets out of step too easily. One stray byte ahead of a transmission blocks all later results, and when the end of one transmission arrives together with the start of the next, the two are treated as one and can be filed under the first lab number. Each transmission should be recognised and stored on its own, however the port cuts up the bytes. Stray bytes between transmissions should be ignored, and one that is restarted before it ends should be dropped. A transmission that fails to parse should leave no rows behind for the next one.

The handler treats the serial port as if each burst of bytes lined up with a transmission. It appends the hex text of every chunk to msg and calls Insert only when the whole accumulated text starts with "05" and ends with "04". The serial port promises nothing of the kind: a DataReceived event delivers whatever has arrived by then, which may be half a transmission, or the end of one and the beginning of another.

The first consequence is a permanent block. Suppose a single 00 arrives on the line before the opening 05. The text then begins with "00", and since chunks are only ever appended at the end, StartsWith("05") stays false for everything that follows. The comment above the condition says as much: such a buffer can never match and the handler never clears it. Every later transmission is still acknowledged by SendACK, so the instrument has no reason to send its results again.

The second consequence is quieter and worse. Assume the hex text is written as spaced pairs, and take two tiny transmissions, 05 31 04 and 05 32 04, arriving as the chunks 05 31 04 05 and 32 04. After the first chunk msg is "05 31 04 05", which ends with "05", so nothing happens. After the second it is "05 31 04 05 32 04", which satisfies both tests, and Insert is called once with two transmissions in it.

That matters because Insert takes labino from temp[0], the first line of the whole text, and uses it for every row. If the lines of the second transmission happen to have enough fields, its readings are stored under the lab number of the first. If they do not, indexing the split fields throws and probably both sets of results are lost. For a laboratory, results under the wrong number are the case I most want to rule out.

The smallest repair would be to clear msg when it does not start with "05", but that only deals with the stray leading byte, and it would throw away a good transmission that arrives in the same chunk as the noise. Searching the joined text for "05" and "04" is no better, because a text search depends on how the hex is spaced and could match across two pairs. The boundaries are bytes, so I want to find them among the bytes, before any conversion.

So the state becomes a list of bytes, received, which is either empty or holds a transmission from its ENQ onwards. TakeTransmissions walks through a chunk and applies three rules. An ENQ clears the list and starts afresh. Any other byte is skipped while the list is empty. An EOT completes the transmission, whose hex text goes into the returned list, and empties the buffer again.

With those rules the two examples come out as they should. For 00 05 31 04 the leading 00 is skipped and Insert receives "05 31 04". For the chunks 05 31 04 05 and 32 04, the first call returns "05 31 04" and leaves one 05 in received, and the second returns "05 32 04". Insert therefore runs twice, and each run reads its own first line for the lab number.

Insert stays public and still takes hex text with the framing pairs in it, so anything that calls it directly passes what it passes today. I build that text with Util.ByteArrayToHexString, the same conversion the handler already applies to each chunk, followed by Trim. The one difference is that the conversion runs over the whole transmission, where today the chunks are converted separately and joined with a space. That should give the same text if the helper puts one space between pairs, which the present joining suggests but which still has to be checked.

Insert also clears msg as its first act. That line has to go with the field. The receive state belongs to the handler, and a direct call to Insert should have no effect on a transmission that is half received. Since TakeTransmissions finishes with the chunk before the loop in the handler calls Insert, bytes that belong to the next transmission are already safe in received when parsing starts.

Transmissions can also mix inside the parser. The loop calls objObservation.AddRecord for each line as soon as it has parsed, while a later line that lacks a field throws. The comment promises that nothing is written in that case, yet the rows already added probably stay in dtRecord, because objObservation outlives the call. The next good transmission finds the row count above zero and would then write the leftovers along with its own rows.

I therefore collect name and reading pairs in a local list while parsing, and pass them to objObservation only after the last line has been read. If any line throws, the list simply goes out of scope. This also removes a duplication: both branches set the same five properties to the same expressions, so one loop after the parsing can do it. The field positions, 7 and 9 in the first branch and 3 and 5 in the other, stay as they are, and so does the rule that both the lab number and the reading must be non-empty.

Some edge cases follow from the ENQ rule. A sender that repeats its 05 before sending data gives 05 05 and then the rest; the second ENQ replaces the first and the transmission is read normally. If a transmission breaks off and a new 05 arrives, the unfinished part is dropped. That loses its partial data, but merging it with the next is what causes the wrong lab number, and the raw chunk has already gone to GlobalData.DisplayData. An ENQ followed directly by an EOT still reaches Insert, as it does now.

I leave the acknowledgement alone. SendACK still runs once for every chunk, before the transmissions in it are looked at, so the instrument sees the same replies at the same moments. Acknowledging per frame might be more correct, but it would change the conversation on the line, and that is a separate decision to be tested against the device. The two display calls also keep their place and their input.

Tests should feed the same bytes in different cuts: all in one chunk, one byte at a time, and split just after the 05 of a second transmission. The texts handed to Insert should be identical each time. Further cases are noise before an ENQ, bytes after an EOT, and an ENQ in the middle of a transmission. For the parser, one transmission whose last line is too short, followed by a good one, should store only the rows of the good one.

@@ -1,10 +1,12 @@
 /*
- * Reads transmissions from the shared serial port and stores their results. The hex text of each
- * chunk builds up in msg until it starts with "05" and ends with "04". Insert then removes the
- * framing hex pairs, splits the text into lines, reads the lab number from the first line and
+ * Reads transmissions from the shared serial port and stores their results. The bytes from an ENQ
+ * (05) to the next EOT (04) form one transmission, however the port cuts them into chunks, and
+ * bytes outside a transmission are skipped. Insert takes the hex text of one transmission, removes
+ * the framing hex pairs, splits the text into lines, reads the lab number from the first line and
  * name/reading pairs from later lines, and writes the rows through Mac_Observation.Insert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace DataServer
@@ -16,7 +18,11 @@
     {
         SerialPort port = new SerialPort();
 
-        string msg = "";
+        const byte ENQ = 0x05;
+        const byte EOT = 0x04;
+
+        // The transmission being received, from its ENQ on. Empty while none is open.
+        List<byte> received = new List<byte>();
         string Machine="";
         string LabNo = "";
         string Param = "";
@@ -46,23 +52,15 @@
             GlobalData.DisplayData(msgData);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(msgData));
             SendACK();
-            msg = msg.Trim() + " " + msgData.Trim();
 
-            msg = msg.Trim();
-
-            // A buffer that does not begin with "05" can never match and is not cleared anywhere
-            // in this handler.
-            if (msg.StartsWith("05") && msg.EndsWith("04"))
+            // One chunk can complete no transmission, one, or several.
+            foreach (string transmission in TakeTransmissions(readBuffer))
             {
-
-                Insert(msg);
-                
-                msg = "";
+                Insert(transmission);
             }
         }
         public void Insert(String Data)
         {
-            msg = "";
             try
             {
                 // Removes every occurrence of these five hex pairs from anywhere in the text, not
@@ -75,6 +73,9 @@
                 // The lab number is field 16 of the first line.
                 string labino = temp[0].Split('|')[16].Trim();
 
+                // Name/reading pairs, held back until the whole transmission has parsed.
+                List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+
 
 
                 for (int i = 1; i < temp.Length - 1; i++)
@@ -83,31 +84,28 @@
                     {
                         Param = temp[i].Split('|')[7].Trim();
                         Reading = temp[i].Split('|')[9].Trim();
-
-                        objObservation.LabNo = (labino);
-                        objObservation.Machine = (Machine);
-                        objObservation.Param = (Machine + "_" + Param);
-                        objObservation.Suffix = ("");
-                        objObservation.Reading = (Reading);
                     }
                     else
                     {
                         Param = temp[i].Split('|')[3].Trim();
                         Reading = temp[i].Split('|')[5].Trim();
-
-                        objObservation.LabNo = (labino);
-                        objObservation.Machine = (Machine);
-                        objObservation.Param = (Machine + "_" + Param);
-                        objObservation.Reading = (Reading);
-                        objObservation.Suffix = ("");
                     }
                     // A row needs both a lab number and a reading. A line that lacks a field
-                    // throws, which ends the parse with nothing written.
+                    // throws, which ends the parse with no row added or written.
                     if (labino != "" && Reading != "")
                     {
-                        objObservation.AddRecord();
+                        results.Add(new KeyValuePair<string, string>(Param, Reading));
                     }
                     i++;
+                }
+                foreach (KeyValuePair<string, string> result in results)
+                {
+                    objObservation.LabNo = (labino);
+                    objObservation.Machine = (Machine);
+                    objObservation.Param = (Machine + "_" + result.Key);
+                    objObservation.Suffix = ("");
+                    objObservation.Reading = (result.Value);
+                    objObservation.AddRecord();
                 }
                 if (objObservation.dtRecord.Rows.Count > 0)
                 {
@@ -120,6 +118,34 @@
                 objlog.GeneralLog(ex.Message);
             }
         }
+        // Adds a chunk to the transmission being received and returns, in order of arrival, the
+        // hex text of each transmission that the chunk completes.
+        List<string> TakeTransmissions(Byte[] chunk)
+        {
+            List<string> complete = new List<string>();
+            foreach (Byte b in chunk)
+            {
+                // An ENQ always opens a new transmission, so an unfinished one is dropped.
+                if (b == ENQ)
+                {
+                    received.Clear();
+                }
+                else if (received.Count == 0)
+                {
+                    // No transmission is open, so this byte belongs to none.
+                    continue;
+                }
+
+                received.Add(b);
+
+                if (b == EOT)
+                {
+                    complete.Add(Util.ByteArrayToHexString(received.ToArray()).Trim());
+                    received.Clear();
+                }
+            }
+            return complete;
+        }
         void SendACK()
         {
             Byte[] Test = Util.HexStringToByteArray("06");
